AtlasLoader keeps every atlas as two separate entries, a name in one list and its path in a parallel list, for both the loaded and the waiting atlases. Every add, move and removal has to touch both lists at the same index, so the same bookkeeping is repeated in the constructor, LoadAnAtlas, Update and RemoveAnAtlas. One missed line would quietly pair a name with the wrong path, and the wrong atlas would then be unloaded. Keep each name and its path together so the lists cannot drift apart, with no change in behaviour for any caller.

At present the loader tracks atlases in four static lists: loadedNames, loadedPaths, waitingNames and waitingPaths. The header comment names the rule that holds them together: names and paths sit in parallel lists and are always added to and removed from together at the same index. Nothing in the code enforces that rule. Every method that changes state simply repeats the paired calls. Update copies waitingNames[0] and waitingPaths[0] into the loaded lists and then removes index 0 from both waiting lists. RemoveAnAtlas looks up an index in loadedNames, uses it to read loadedPaths, removes that index from both, and does the same again for the waiting pair. The constructor resets all four lists.

The weak point is RemoveAnAtlas. It trusts that loadedPaths[index] belongs to loadedNames[index]. If any future change forgets one of the paired Add or RemoveAt calls, the lists shift against each other. Futile would then be asked to unload a path that belongs to a different atlas, and nothing would fail loudly. Callers remove atlases such as "cinematic" and "tileset_sunaship" by name while others are still queued or loaded, so this pairing carries real weight.

The simplest fix is to stop splitting the pair in the first place. I plan a small private nested class, AtlasEntry, that holds a readonly Name and Path, and two lists of it, loaded and waiting, in place of the four. I could add helpers that push to or remove from both parallel lists at once. That would shrink the repetition, but the two lists could still be touched separately. A Dictionary from name to path is ruled out because HasAtlas returns a position, and Ship.cs compares that result against 9999. The loaded collection therefore has to stay ordered, and its positions have to match what loadedNames gives today. A List of entries appended in the same order as before keeps that.

Looking up by name now needs a small search, because List.IndexOf no longer works on a list of entries. I add a private static IndexOfName that walks the list and returns the first index whose Name equals the given name, or -1 if there is none. String == and the default comparer that List<string>.IndexOf uses both compare ordinally, so matching stays exactly the same, and a null name still matches a null entry. I write it as a plain loop rather than FindIndex with a lambda so it matches the file's plain style. HasAtlas, LoadAnAtlas's check for a name already waiting, and both lookups in RemoveAnAtlas all use it, so a single routine replaces four separate lookups.

Update becomes a move of a single object. It reads waiting[0] once, passes its Path to Futile.atlasManager.LoadAtlas, appends the same entry to loaded and removes index 0 from waiting. It still loads at most atlasesPerFrame per call, so the comment about five queued atlases taking three calls stays true. LoadedAllAtlases is still set from whether the waiting list is empty.

RemoveAnAtlas keeps its two-step shape. It first unloads and removes a match from loaded, using that entry's own Path. It then drops a match from waiting and recomputes LoadedAllAtlases in that branch only, as it does now. The order of the Futile call and the removal does not change.

Take LoadAnAtlas("Atlases/", "ui_space") on a fresh loader. Today it appends "ui_space" to waitingNames and "Atlases/ui_space" to waitingPaths and sets LoadedAllAtlases to false. With the change it appends a single entry with those two values and sets the same flag. After one Update, both versions call LoadAtlas("Atlases/ui_space"), HasAtlas("ui_space") returns 0, and LoadedAllAtlases is true. Now suppose "specialFX" was queued first and then "cinematic", and RemoveAnAtlas("cinematic") runs before any Update. Both versions find it at waiting index 1, remove it, and leave LoadedAllAtlases false because "specialFX" is still waiting. No unload is attempted.

Every public member keeps its name and signature: the constructor, LoadAnAtlas, Update, HasAtlas with its 9999 sentinel, RemoveAnAtlas, AddAModFile and the public LoadedAllAtlases field. AddAModFile never touched the lists and stays as it is. The constructor still swaps in empty lists without unloading anything, so its summary stays accurate. The header comment's sentence about parallel lists becomes false, so I rewrite it to say that each name travels with its path in a single entry. The rest of that comment stays.

The old fields are private, so no other file can depend on them. AtlasEntry is a private nested class, which is allowed as the element type of private fields and in a private method's parameters. The comment in LoadAnAtlas still holds, because a name that is already loaded or waiting is still ignored.

A test should queue three names, call Update twice, and check that LoadAtlas received paths in queue order, that HasAtlas returns 0, 1 and 2 for them, and that it returns 9999 for an unknown name. After removing the middle atlas, the name after it should shift down by one. Unloading should receive exactly the removed atlas's path. Removing a name that is still waiting should make no unload call and should leave LoadedAllAtlases true only if the queue is then empty.

@@ -1,8 +1,8 @@
 /*
  * Loads Futile atlases over several frames. LoadAnAtlas queues a name and its path, Update loads
- * queued ones in order, and RemoveAnAtlas unloads or dequeues one. Names and paths sit in parallel
- * lists that are always added to and removed from together at the same index. LoadedAllAtlases is
- * true only while the waiting list is empty.
+ * queued ones in order, and RemoveAnAtlas unloads or dequeues one. Each name is kept together with
+ * its path in a single entry, so the loaded and waiting lists cannot fall out of step.
+ * LoadedAllAtlases is true only while the waiting list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,8 @@
 	/// </summary>
 	public AtlasLoader()
 	{
-		AtlasLoader.loadedNames = new List<string>();
-		AtlasLoader.loadedPaths = new List<string>();
-		AtlasLoader.waitingNames = new List<string>();
-		AtlasLoader.waitingPaths = new List<string>();
+		AtlasLoader.loaded = new List<AtlasLoader.AtlasEntry>();
+		AtlasLoader.waiting = new List<AtlasLoader.AtlasEntry>();
 		AtlasLoader.LoadedAllAtlases = true;
 	}
 
@@ -27,12 +25,11 @@
 	{
 		// A name already loaded or already waiting is ignored, so each name is held at most once
 		// across the lists.
-		if (AtlasLoader.HasAtlas(name) != 9999 || AtlasLoader.waitingNames.Contains(name))
+		if (AtlasLoader.HasAtlas(name) != 9999 || AtlasLoader.IndexOfName(AtlasLoader.waiting, name) >= 0)
 		{
 			return;
 		}
-		AtlasLoader.waitingNames.Add(name);
-		AtlasLoader.waitingPaths.Add(folder + name);
+		AtlasLoader.waiting.Add(new AtlasLoader.AtlasEntry(name, folder + name));
 		AtlasLoader.LoadedAllAtlases = false;
 	}
 
@@ -40,21 +37,20 @@
 	{
 		// Loads at most atlasesPerFrame, which is 2, per call; five queued atlases take three
 		// calls (2, 2, 1).
-		for (int i = 0; i < AtlasLoader.atlasesPerFrame && AtlasLoader.waitingNames.Count > 0; i++)
+		for (int i = 0; i < AtlasLoader.atlasesPerFrame && AtlasLoader.waiting.Count > 0; i++)
 		{
-			Futile.atlasManager.LoadAtlas(AtlasLoader.waitingPaths[0]);
-			AtlasLoader.loadedNames.Add(AtlasLoader.waitingNames[0]);
-			AtlasLoader.loadedPaths.Add(AtlasLoader.waitingPaths[0]);
-			AtlasLoader.waitingNames.RemoveAt(0);
-			AtlasLoader.waitingPaths.RemoveAt(0);
+			AtlasLoader.AtlasEntry entry = AtlasLoader.waiting[0];
+			Futile.atlasManager.LoadAtlas(entry.Path);
+			AtlasLoader.loaded.Add(entry);
+			AtlasLoader.waiting.RemoveAt(0);
 		}
-		AtlasLoader.LoadedAllAtlases = AtlasLoader.waitingNames.Count == 0;
+		AtlasLoader.LoadedAllAtlases = AtlasLoader.waiting.Count == 0;
 	}
 
 	// The index of a loaded atlas, or 9999.
 	public static int HasAtlas(string name)
 	{
-		int index = AtlasLoader.loadedNames.IndexOf(name);
+		int index = AtlasLoader.IndexOfName(AtlasLoader.loaded, name);
 		if (index < 0)
 		{
 			return 9999;
@@ -64,22 +60,33 @@
 
 	public static void RemoveAnAtlas(string name)
 	{
-		int index = AtlasLoader.loadedNames.IndexOf(name);
+		int index = AtlasLoader.IndexOfName(AtlasLoader.loaded, name);
 		if (index >= 0)
 		{
-			Futile.atlasManager.UnloadAtlas(AtlasLoader.loadedPaths[index]);
-			AtlasLoader.loadedNames.RemoveAt(index);
-			AtlasLoader.loadedPaths.RemoveAt(index);
+			Futile.atlasManager.UnloadAtlas(AtlasLoader.loaded[index].Path);
+			AtlasLoader.loaded.RemoveAt(index);
 		}
 		// Both lists are searched, so removal works whether the atlas has loaded yet or is still
 		// waiting.
-		index = AtlasLoader.waitingNames.IndexOf(name);
+		index = AtlasLoader.IndexOfName(AtlasLoader.waiting, name);
 		if (index >= 0)
 		{
-			AtlasLoader.waitingNames.RemoveAt(index);
-			AtlasLoader.waitingPaths.RemoveAt(index);
-			AtlasLoader.LoadedAllAtlases = AtlasLoader.waitingNames.Count == 0;
+			AtlasLoader.waiting.RemoveAt(index);
+			AtlasLoader.LoadedAllAtlases = AtlasLoader.waiting.Count == 0;
 		}
+	}
+
+	// The position of the entry with this name in the list, or -1.
+	private static int IndexOfName(List<AtlasLoader.AtlasEntry> entries, string name)
+	{
+		for (int i = 0; i < entries.Count; i++)
+		{
+			if (entries[i].Name == name)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	// A mod's png (Assets/Resources/Mods/<name>.png) is loaded at once as an image.
@@ -92,11 +99,21 @@
 
 	private static int atlasesPerFrame = 2;
 
-	private static List<string> loadedNames = new List<string>();
+	private static List<AtlasLoader.AtlasEntry> loaded = new List<AtlasLoader.AtlasEntry>();
 
-	private static List<string> loadedPaths = new List<string>();
+	private static List<AtlasLoader.AtlasEntry> waiting = new List<AtlasLoader.AtlasEntry>();
 
-	private static List<string> waitingNames = new List<string>();
+	// An atlas name together with the path it is loaded from.
+	private class AtlasEntry
+	{
+		public AtlasEntry(string name, string path)
+		{
+			this.Name = name;
+			this.Path = path;
+		}
 
-	private static List<string> waitingPaths = new List<string>();
+		public readonly string Name;
+
+		public readonly string Path;
+	}
 }
